Replacing all files of a folder through SetAllFiles is never counted as unwritten data and never triggers a write, so the new contents can be lost if the program ends first. These replacements should count towards the same deferred write as other changes, including replacement with an empty list.

SetAllFiles builds a new folder item, fills it from the caller's list and either puts it in the old folder's slot or adds it to the folder list. Neither branch touches UnwriteDataCount or saves, and the comment there says so: the data waits for a Save, a DeleteAllFiles or a threshold save started by some other method. If none of those comes before the process ends, the replacement exists only in memory. CDtMoniFilesManager passes the path and list straight to this method, so nothing in that call makes up for the missing count.

I count the change the way the file already does: once per file, and once more for the folder item when it takes the old slot or is added. The folder's own count matters because an empty list is a real change, yet it never enters the loop. After both branches, still inside the lock, the usual comparison with m_dataWriteLimitCount decides whether to save. Saving on every call, as DeleteAllFiles does, would be simpler, but it gives up the deferral the counter exists for. Counting only entries that differ is tempting too, but a caller may pass back the very objects that are stored, and a comparison would then find no difference even though their values had been altered.

Take an unregistered folder with three files and a counter at 0. Today it stays at 0 after the call; with the new lines it becomes 4. If the counter is two below the limit, today nothing is written, while the same call now takes it two above and saves. Replacing a registered folder's contents with an empty list moves the counter from 0 to 1 instead of leaving it at 0. The emphasis carried over from the old entry is untouched.

The visible cost is that SetAllFiles can now write to storage itself, and a list at least as long as the limit does so on every call for a stored folder. I accept that, since it is the price of treating each passed file as a change. Whether Save resets the counter and how it handles a failed write still has to be checked in the folder list, though the other threshold saves probably depend on the same behaviour. Tests should pin down the count for a new folder, a replaced folder and an empty list, and that landing exactly on the limit does not save while one more does. The summary at the top of the file also has to list SetAllFiles among the counting methods.

@@ -5,7 +5,7 @@
  * and GetFolderList first validates the path with CheckFolderPath; DeleteAllFiles checks only for
  * null or empty. CheckFolderPath rejects null or empty paths and paths the target manager does not
  * report as monitored. Apart from Clear, the methods then work on the shared m_folderList under a
- * lock on this handler. SetEmphasisFiles and DeleteFile raise the folder list's unwritten-change
+ * lock on this handler. SetEmphasisFiles, SetAllFiles and DeleteFile raise the unwritten-change
  * counter and save once it passes m_dataWriteLimitCount, while DeleteAllFiles and Save write at
  * once. Reads hand back stored collections and items themselves, so callers see and can alter the
  * live data.
@@ -414,6 +414,7 @@
                             }
 
                             newFolder.Add(file);
+                            m_folderList.UnwriteDataCount++;
                         }
 
                         // Looks up the old folder's slot so the replacement takes its place in the
@@ -422,6 +423,9 @@
                         if (folderIndex >= 0)
                         {
                             m_folderList.FileListsInFolders[folderIndex] = newFolder;
+                            // The replaced folder counts once more, so emptying a folder is
+                            // counted as a change too.
+                            m_folderList.UnwriteDataCount++;
                         }
                     }
                     else
@@ -429,12 +433,18 @@
                         foreach (var file in i_fileList)
                         {
                             newFolder.Add(file);
+                            m_folderList.UnwriteDataCount++;
                         }
 
-                        // Neither branch touches the unwritten count or saves, so these changes
-                        // reach storage on the next write made by Save, DeleteAllFiles or a
-                        // threshold save elsewhere.
+                        // The new folder counts once more, as in SetEmphasisFiles.
                         m_folderList.Add(newFolder);
+                        m_folderList.UnwriteDataCount++;
+                    }
+
+                    // Saves only when the count exceeds the limit, whichever branch was taken.
+                    if (m_folderList.UnwriteDataCount > m_dataWriteLimitCount)
+                    {
+                        m_folderList.Save();
                     }
                 }
             }
